A report can show criteria grades only inside each version's own block, or as a legend of what the grades mean. A reader choosing between versions has to page back and forth to see how they score on the same criterion. Reports should accept an output subsection named "criteriacomparison" that lists, criterion by criterion, the grade each version gets. Existing subsections must keep their output.

The subsection's name decides which markup is built. Today "versions" repeats its template once per project version, criteria included, and "criterialegend" lists each criterion's amount and description. Any other name leaves html empty, so the method returns null and no block appears. Both outputs are useful, but neither puts versions next to each other: the first is organised by version, and the second says nothing about versions at all. What is missing is the same grade data turned around, with the criterion as the heading and the versions beneath it.

I considered a new placeholder in the versions template, but that template is filled once per version, so a comparison placed there would be repeated for every version. Changing the legend would alter reports that already use it. A separate name handled in the same switch fits best, because it only affects a name that produces nothing now. I build the content from plain paragraphs with bold headings instead of a table, since the legend already uses paragraphs and I would have to check how a table comes through the later block conversion.

The builder walks the versions, pairs each with its criteria and groups the pairs by criterion label. The label is the only thing I can reasonably match on across versions, so two criteria spelled differently become two headings. Grouping keeps the order of first appearance, which means the first version with criteria sets the order and later ones only append what is new. A version without a criteria node is skipped, and a version lacking one criterion simply has no line under that heading. The grade name comes from looking the amount up in the project's criteria system; when nothing matches, the version is still listed with an empty grade, so the gap is noticeable. Comments stay out, because they would bury the comparison. Labels are escaped, since the result has to load as XML.

Take versions A and B, both with a criterion "Noise", where A's amount maps to "Good" and B's to "Excellent". At present a subsection named "criteriacomparison" falls through the switch, html stays "" and the result is null. Afterwards the markup is a div holding a bold "Noise" paragraph, then "A : Good" and "B : Excellent". If no version has any criteria, the markup is an empty div, so a block without content comes back instead of null; that follows the convention that a handled name always returns its wrapping tags, and the comment beside the empty check has to cover the additional builder.

A test should pin down the example above, a criterion present in only one version, an amount with no matching grade, and a label containing an ampersand. It should also confirm that an unknown name still gives null. The section component on the web side goes through all output subsections of a section, so it probably picks up the new one without changes, though that is worth checking.

@@ -5,7 +5,8 @@
  * children in a NodeBlock. The "versions" builder repeats the template once per project version,
  * substituting label, description, development set, discount rates, floor area, criteria and
  * image. The "criterialegend" builder ignores the template and lists each criterion's amount and
- * description. Any other name yields no block.
+ * description. The "criteriacomparison" builder ignores the template as well and lists, criterion
+ * by criterion, the grade each version gets. Any other name yields no block.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,13 @@
                 case "criterialegend":
                     html = MakeCriteriaLegendHtml(Project.CriteriaSystem);
                     break;
-            }
-
-            // Only names other than the two handled leave html empty, since both builders return
-            // at least their wrapping tags.
+                case "criteriacomparison":
+                    html = MakeCriteriaComparisonHtml();
+                    break;
+            }
+
+            // Only names other than those handled leave html empty, since every builder returns
+            // at least its wrapping tags.
             if (string.IsNullOrEmpty(html))
                 return null;
 
@@ -175,6 +179,39 @@
         }
 
         /// <summary>
+        /// Groups the criteria of all versions by label, in order of first appearance, and lists
+        /// under each label the grade of every version that has the criterion.
+        /// </summary>
+        private string? MakeCriteriaComparisonHtml()
+        {
+            var html = "<div>";
+
+            var criteria = Project.Versions.Children.Cast<LcVersion>()
+                .Where(v => v.Criteria != null)
+                .SelectMany(v => v.Criteria.Children, (v, c) => new { Version = v, Criterion = c })
+                .GroupBy(x => x.Criterion.Label);
+
+            foreach (var group in criteria)
+            {
+                html += string.Format("<p><b>{0}</b></p>", SecurityElement.Escape(group.Key));
+
+                foreach (var item in group)
+                {
+                    // An amount without a matching grade still lists the version, with no grade.
+                    var grade = Project.CriteriaSystem.GetByAmount(item.Criterion.Amount);
+                    var gname = grade != null ? grade.Label : "";
+
+                    html += string.Format("<p>{0} : {1}</p>", SecurityElement.Escape(item.Version.Label), SecurityElement.Escape(gname));
+                }
+            }
+
+            html += "</div>";
+
+            return html;
+
+        }
+
+        /// <summary>
         /// Lists only the direct children of the given system, one paragraph each, with Amount
         /// written by its default ToString and the description escaped.
         /// </summary>
